The bit display gives no visual cue about which bit the pointer is on. The cells are small, and the only hint is a tooltip, so it is easy to click a neighbouring bit and send a wrong value to a register. While the pointer is over a usable bit, that bit should be outlined, without hiding its set, clear or changed appearance. Masked bits and a disabled control should show no outline, and it must vanish when the pointer leaves. The outline should be stylable like the other strokes, and it should be possible to turn it off.

The control maps the pointer to a bit number when the mouse moves, but the only thing it does with that number is choose a tooltip, such as the "Bit " text followed by the number. Nothing is remembered between moves, and the drawing code paints each cell with one rounded rectangle from a fill and a stroke, so a cell looks the same whether or not the pointer is on it. A tooltip normally appears after a pause and floats away from the cell, which makes it a weak guide for aiming.

Aiming matters here because a click is not a harmless selection. The view that hosts the control takes NewValue from the click event and passes it to SetRegister, so a click on the neighbouring cell changes a register. A cue that shows the target before the button goes down is worth more than noticing the wrong result afterwards.

The mouse handler already holds the right answer in its local bit variable, so I keep that number in a field, m_hoverBit, and let the drawing code compare against it. Using the number from GetBitFromPos instead of working out the cell a second time while drawing means that the outline marks the bit the hit-testing picks. A separate calculation could disagree with it and point at the wrong cell, which is worse than no cue at all. The header comment says what the pointer mapping serves, so it has to mention the outline as well.

The tempting shortcut is to swap the stroke variable for a hover pen before the existing draw call. I decide against it, because that stroke already carries meaning: it is how a cell shows its state, and a changed bit would lose its marking while the user is looking at it. Instead I draw a second rectangle with no fill, one pixel inside the first. For a cell at (12, 2) with a side of 16, the state rectangle stays at (12, 2) with side 16 and the outline sits at (13, 3) with side 14. The label is drawn after this point, so it stays on top of the outline.

Redraws need some care, since mouse moves arrive in large numbers. SetHoverBit compares the new number with the stored one and calls InvalidateVisual only when they differ. Suppose the pointer enters bit 3 and moves five times within it. Today every move leaves the picture as it is. With the change the first move takes m_hoverBit from -1 to 3 and requests one redraw, and the next four request none. Moving on to bit 2 requests one more.

When the pointer leaves the control there is no further move to correct the stored number, so OnMouseLeave has to reset it to -1. No drawn bit has that number, so the outline disappears on the redraw this triggers. The same holds when the hit-testing yields -1 for a spot that belongs to no bit.

The outline promises that a click will do something, so it is limited to an enabled control and an unmasked bit. With Mask 0xFE and the pointer on bit 0, m_hoverBit becomes 0 but IsBitMasked stops the second rectangle; on bit 1 it is drawn. I make that test while drawing and not while storing the number, so a mask that changes under a resting pointer is respected at the next redraw.

For styling I follow the existing pattern with a BitHoverStroke dependency property of type Pen. It defaults to a one-pixel orange pen, which should stand out against the white, navy and red default fills. A null pen together with the null fill paints nothing, so null works as the off switch and no extra flag is needed. Tests should pin down that moves within one bit keep the stored number, that leaving resets it, that masked and disabled cells get no outline, and that a changed bit keeps its own stroke while hovered.

@@ -4,8 +4,8 @@
  * decorations arrive through dependency properties. OnPropertyChanged redraws the control, and
  * first rebuilds m_decorations through DecorateBits when the decorations or the bit count change.
  * OnRender lays out the cells and stores the cell size in m_bitDrawSize. GetBitFromPos uses that
- * size to map the pointer to a bit number for clicks and tooltips, so hit-testing follows the
- * latest render.
+ * size to map the pointer to a bit number for clicks, tooltips and the hover outline, so
+ * hit-testing follows the latest render.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
 		/// GetBitFromPos; it stays 0 until the first render.
 		/// </summary>
 		private int m_bitDrawSize;
+		/// <summary>
+		/// Number of the bit under the pointer as reported by GetBitFromPos, or -1 when there is
+		/// none.
+		/// </summary>
+		private int m_hoverBit = -1;
 		public static DependencyProperty IsChangesHighlightedProperty =
 			DependencyProperty.Register("IsChangesHighlighted", typeof (bool), typeof(BitDisplay),
 				new PropertyMetadata(true));
@@ -125,6 +130,19 @@
 		{
 			get { return (Pen)GetValue(BitSelectedStrokeProperty); }
 			set { SetValue(BitSelectedStrokeProperty, value); }
+		}
+
+		/// <summary>
+		/// Outline drawn inside the usable bit under the pointer; null turns the outline off.
+		/// </summary>
+		public static DependencyProperty BitHoverStrokeProperty =
+			DependencyProperty.Register("BitHoverStroke", typeof (Pen), typeof (BitDisplay),
+				new PropertyMetadata(new Pen(Brushes.Orange, 1)));
+
+		public Pen BitHoverStroke
+		{
+			get { return (Pen)GetValue(BitHoverStrokeProperty); }
+			set { SetValue(BitHoverStrokeProperty, value); }
 		}
 
 		public static DependencyProperty BitDecorationProperty =
@@ -314,8 +332,27 @@
 			    ToolTip = "Bit " + bit.ToString();
 		    }
 
+		    SetHoverBit(bit);
 		    base.OnMouseMove(e);
 	    }
+
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			SetHoverBit(-1);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Redraws only when the pointer has reached another bit, not on every mouse move.
+		/// </summary>
+		private void SetHoverBit(int bit)
+		{
+			if (bit != m_hoverBit)
+			{
+				m_hoverBit = bit;
+				InvalidateVisual();
+			}
+		}
 
 	    /// <summary>
 	    /// A change to value, mask, enabled state or highlighting only needs a redraw. Rebuilding
@@ -504,6 +541,15 @@
 				// draw
 				dc.DrawRoundedRectangle(fill, stroke, bit, xRadius, yRadius);
 
+				// The hover outline lies one pixel inside the cell, so the stroke that shows the
+				// bit's state stays visible around it.
+				if (IsEnabled && (int)bitMask == m_hoverBit && !IsBitMasked(m_hoverBit))
+				{
+					Rect inner = bit;
+					inner.Inflate(-1, -1);
+					dc.DrawRoundedRectangle(null, BitHoverStroke, inner, xRadius, yRadius);
+				}
+
 				// Only the first character of the label is drawn, centred in the cell in the font
 				// brush chosen above.
 				if (m_decorations != null && m_decorations.Length > bitMask)
